The row classes behind the medal, results and warmup group lists each spell out the same five fields for who the row is about: the three club fields, the name and the NOC. Nothing ties these copies together, so a new or retyped field has to be repeated by hand in every row class, and a missed one only shows up as a gap on a scoreboard page. Please have these fields stated once for all three kinds of row. Pages and templates must go on setting and reading the same field names on the same classes, with the same values.

CompetitorModel, RankingModel and TimeEntryModel are the three classes that stand for a single line in a list. Each opens with the same five string properties in the same order: Club, ClubName, ClubName2, Name and Noc. What sets them apart comes only after that: Place for a medal line, Rank and what follows it for a results row, and the start number text for a warmup entry. The common part is the identity of whoever the row is about, and it is written out three times.

The cost lies in keeping the copies equal. If a third club name were needed, or one of the fields had to change type, the same decision would have to be made in three classes spread over the file. The compiler would not notice if one were forgotten, because no type says that these rows share anything. These are plain auto-properties with no logic, so the only thing worth fixing is where they are declared.

I put the five properties in an abstract class, ParticipantRowModel, and derive the three row classes from it. It is abstract because a row without a place, a rank or a start number is of no use to any list. It has to be public, since a public class cannot derive from a less accessible one. It sits between MedalModel and PresentSkaterModel, which is where its name falls alphabetically, and that matches the neighbours there.

The alternative is an interface with the five members. That would let code treat the rows alike, but each class would still have to declare every property, so the repetition would stay and a fourth listing would join it. Another route is a nested object holding the identity, but then a template would have to read the name through one more step, and every place that fills a row would change. Inheritance is the only one of the three that states the fields once and leaves both the names and the way they are reached alone.

I keep this to list rows. The judge page also fills a name, a NOC and three club fields on its model, so the overlap does not end with these three classes. That model describes a whole page about one official, though, not a line in a list, and calling it a row would make the base class's name and comment wrong. If the page models are to share something too, that deserves its own decision.

For anyone filling or reading a row, nothing moves. Take a TimeEntryModel created with Name "A. SKATER", Noc "AUT" and StartNumber "7.": today Name reads "A. SKATER", Noc reads "AUT" and the unset Club reads null. With the base class the same initializer compiles unchanged, because inherited properties can be set there like declared ones, and the three reads give the same results. The types stay string, and no property gains a default.

The one observable difference is in reflection. For CompetitorModel, asking for public instance properties returns six names today and still returns six, but limiting the query to members declared on the class itself gives six now and only Place afterwards. The order in which inherited and own properties come back can shift as well. Template engines normally look up members by name and include inherited ones, so the pages probably do not care. It still has to be checked that nothing serializes these rows in a way that depends on property order.

A test should pin down the contract and not the hierarchy. For each of the three row classes I would set all five shared properties to distinct values through an object initializer and read them back through the concrete type, which catches a field that got lost or crossed. A second check should confirm that a fresh instance has null in all five. Rendering one medal, one results and one warmup page with a known row would cover the template side, including the name lookup on inherited members.

@@ -10,18 +10,8 @@
     /// <summary>
     /// One competitor line on a medal page, with its place as display text.
     /// </summary>
-    public class CompetitorModel
-    {
-        public string Club { get; set; }
-
-        public string ClubName { get; set; }
-
-        public string ClubName2 { get; set; }
-
-        public string Name { get; set; }
-
-        public string Noc { get; set; }
-
+    public class CompetitorModel : ParticipantRowModel
+    {
         public string Place { get; set; }
     }
 
@@ -119,6 +109,22 @@
     }
 
     /// <summary>
+    /// Who a list row is about. Shared by the rows of the medal, results and warmup group pages.
+    /// </summary>
+    public abstract class ParticipantRowModel
+    {
+        public string Club { get; set; }
+
+        public string ClubName { get; set; }
+
+        public string ClubName2 { get; set; }
+
+        public string Name { get; set; }
+
+        public string Noc { get; set; }
+    }
+
+    /// <summary>
     /// Shown before a skater performs. ShortPoints, ShortRank and IsFirstSegment carry an earlier
     /// segment's result, and SeasonsBest goes with the HasSeasonsBest flag.
     /// </summary>
@@ -161,18 +167,8 @@
     /// One row of a results table. Rank and Score are preformatted strings, while StartNumber stays
     /// numeric.
     /// </summary>
-    public class RankingModel
-    {
-        public string Club { get; set; }
-
-        public string ClubName { get; set; }
-
-        public string ClubName2 { get; set; }
-
-        public string Name { get; set; }
-
-        public string Noc { get; set; }
-
+    public class RankingModel : ParticipantRowModel
+    {
         public string Rank { get; set; }
 
         public string Score { get; set; }
@@ -211,18 +207,8 @@
         public string Segment { get; set; }
     }
 
-    public class TimeEntryModel
-    {
-        public string Club { get; set; }
-
-        public string ClubName { get; set; }
-
-        public string ClubName2 { get; set; }
-
-        public string Name { get; set; }
-
-        public string Noc { get; set; }
-
+    public class TimeEntryModel : ParticipantRowModel
+    {
         /// <summary>
         /// A string, not an int, because WarmupGroupPage puts either a number with a trailing dot
         /// (such as "7.") or an invalid-result mark here.
